The timeline ruler shows times only as text. Each label starts a few pixels to the right of the time it names, and nothing marks the exact spot. Between two labels there is no scale at all, so placing a key at, say, 7.5 s is guesswork, and where a label is left out for lack of room the ruler is blank.

The ruler should carry tick marks: a tall one at every labelled time, a medium one halfway between, and short ones at tenths, thinned out when they would crowd. Existing labels and pointer handling on the ruler should stay as they are.

The ruler is a row of text and nothing else. RenderWorkspaceRuler picks a step, walks its multiples across the visible range and positions one pooled label per multiple. I find no line, notch or other mark at the time itself, so the only thing telling a user where 5 s lies is the word that names it.

That word is also not where the time is. The label's rectangle is set at x + 4, with x being the result of TimeToX for that value. Four pixels is a sensible gap for text that sits beside a mark, but without the mark it reads as a small constant error. Someone lining a key up with the first character of a label ends up slightly late.

The second gap is the space between labels. The summary on the method works through 30 s across 800 px: raw is 3.75 and the step becomes 5 s. That puts labels roughly 133 px apart, with an empty strip between them. Judging 7.5 s in that strip is possible, but 6.5 s or 8 s is a guess.

The third gap is at the edges. When WorkspaceRulerLabelFits says no, the loop continues and that time gets nothing at all. Skipping the text is right, since half a label is worse than none, but the position is still known and worth showing.

The step is always 1, 2, 5 or 10 times a power of ten, which makes the subdivision easy. A tenth of any of those is itself a round number: 0.1, 0.2, 0.5 or 1 times the same power. So I can divide every step by ten without a table of special cases, and the fifth tenth is always the midpoint. That gives three tiers: whole steps, halves and the remaining tenths.

Take the 30 s over 800 px example with the scroll at zero. Today it yields candidate labels at 0, 5, 10 and so on up to 30, and no marks. With the change the short interval is 0.5 s, about 13.3 px, so indices 0 to 60 produce 61 ticks. Index 10 is 5 s and gets the 10 px mark at about x = 133.3, while its label still begins four pixels further on. Index 15 is 7.5 s and gets the 7 px mark, and index 13, which is 6.5 s, gets the 4 px one. This assumes TimeToX maps the visible range evenly onto the lane, which it probably does given how the labels rely on it.

Scrolling is the case most likely to go wrong, because the tall marks must follow the labels and not the left edge. With the same zoom and a scroll time of 12.3 s, the first index is 25, which is 12.5 s. Twenty-five is a multiple of five but not of ten, so it is a medium tick, and the first tall one comes at index 30, which is 15 s, where the first label candidate also is. Deriving the tier from an absolute index instead of counting from the first tick drawn is what guarantees this.

An integer index also avoids accumulating float error. The label loop adds step to a float on each pass, which is fine for a dozen values. Ten times as many additions would drift further, and a drifting value is awkward to test for being a whole step. Multiplying an index by the interval keeps each tick independent of the one before. The bounds carry a small tolerance of 0.001 of an interval so that a tick exactly on either edge survives rounding, and ticks within half a pixel of the lane edges are accepted for the same reason.

Crowding matters on narrow lanes. The ruler comment notes that raw is capped at half the visible duration there, so labels can come closer than 100 px. At 10 s over a 100 px lane the step is 5 s and a tenth is only 5 px. Below 6 px the loop moves in strides of five, so only the halves and wholes are left. It starts from the first multiple of five at or after the range start, so thinning never shifts the marks that remain. I measure the spacing through TimeToX, so the check uses the same mapping as the drawing.

For the drawing itself the obvious local choice is another pool, like the one the labels use. I decide against it. Ticks can run to well over a hundred on a wide lane, and each would be a separate object with its own rectangle to update on every redraw, plus spares to hide. A single graphic that holds a list of positions and heights and emits one quad per entry is cheaper and needs no spare handling: clearing the list is enough. A label still needs its own text object, so the label pool stays as it is.

The tick layer has to stay out of the way of input. The ruler probably handles scrubbing or similar pointer work, so the graphic has raycastTarget switched off and clicks reach whatever receives them now. It is created on first use, ahead of the label loop, so labels built in that same pass come later among the siblings and draw over it. The playhead and its handle are moved to the end after the ruler is rendered, so they are not covered if they share that parent; I am extending the comment there to mention the new layer.

I create the layer lazily with a null check because Unity's comparison also reports a destroyed object as null. If the workspace UI is ever torn down and rebuilt, the next redraw makes a fresh layer instead of touching a dead one. No build step elsewhere has to know about it.

The label behaviour does not move. The step is passed on as computed, the loop, the fit check and the label rectangle are untouched, and the tick call sits between the step and the loop. Marks use the Muted colour that secondary text already has, so they read as background scale and do not compete with the key diamonds or the playhead.

For tests, the height rule is the part to pin without a canvas, so it is a static method that takes an index: 0, 10 and 30 give the tall height, 5 and 25 the medium one, and 1, 13 and 24 the short one. On a live ruler I would check that 30 s over 800 px yields 61 ticks, that a scroll of 12.3 s starts with a medium tick, that the 10 s over 100 px case keeps only halves and wholes, and that a time whose label does not fit still has its mark.

@@ -5,7 +5,8 @@
  * while it is visible it refreshes at most every half second, each time rebuilding button states
  * and status text from a fresh snapshot. The timeline renderer filters the project's tracks and
  * pools row, key and ruler-label objects across redraws, hiding and unbinding spares instead of
- * destroying them. ClearWorkspaceTimelineBindings unbinds every pooled object and marks the
+ * destroying them. The ruler's tick marks are not pooled: one graphic draws them all from a list
+ * that is refilled on each redraw. ClearWorkspaceTimelineBindings unbinds every pooled object and marks the
  * timeline dirty. The save and preview status strings come from flags shared with the rest of the
  * controller.
  */
@@ -21,6 +22,21 @@
 {
     public sealed partial class SPTVFXDemoController : MonoBehaviour
     {
+        // Every ruler step is split into this many intervals. Steps are 1, 2 or 5 × 10^n, so a
+        // tenth of one is always a round time as well.
+        private const int WorkspaceRulerDivisions = 10;
+
+        // Tick heights in pixels, measured up from the bottom edge of the ruler.
+        private const float WorkspaceRulerStepTickHeight = 10f;
+        private const float WorkspaceRulerHalfTickHeight = 7f;
+        private const float WorkspaceRulerMinorTickHeight = 4f;
+
+        // Tenths closer together than this many pixels are left out.
+        private const float WorkspaceRulerMinTickSpacing = 6f;
+
+        // Created by the first ruler redraw.
+        private WorkspaceRulerTickMarks _workspaceRulerTickMarks;
+
         /// <summary>
         /// Places toolbar buttons left to right from x=200 with 8 px gaps and returns the x just
         /// past the last gap. With widths 100 and 120, the buttons sit at 200 and 308 and the
@@ -476,7 +492,8 @@
             // A filter button is highlighted by comparing its label text with the filter string,
             // so the labels must match the filter values exactly.
             foreach (Button button in _workspaceFilterButtons) { TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>(); label.color = label.text == _workspaceTrackFilter ? Accent : TextColor; }
-            // Rows and keys created above are appended as later siblings, so the playhead, snap
+            // Rows, keys and the ruler's tick layer created above are appended as later siblings,
+            // so the playhead, snap
             // guide and snap label are moved back to the end to draw on top.
             _playheadLine.SetAsLastSibling(); _playheadHandle.SetAsLastSibling(); _timelineSnapGuide.SetAsLastSibling(); _timelineSnapLabel.transform.SetAsLastSibling();
             UpdatePlayheadVisual();
@@ -554,7 +571,8 @@
         /// Chooses a ruler step of 1, 2 or 5 × 10^n that gives roughly one label per 100 px. For 30
         /// s visible across 800 px, raw is 3.75, the power is 1 and the fraction 3.75, so the step
         /// is 5 s. The Max(.001) guards Log10, and Max(2) caps raw at half the visible duration on
-        /// narrow lanes.
+        /// narrow lanes. The tick marks are derived from the same step, so every label has a tall
+        /// tick at its exact time.
         /// </summary>
         private void RenderWorkspaceRuler()
         {
@@ -562,6 +580,8 @@
             float power = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(Mathf.Max(.001f, raw))));
             float fraction = raw / power;
             float step = (fraction <= 1f ? 1f : fraction <= 2f ? 2f : fraction <= 5f ? 5f : 10f) * power;
+            // Drawn before the labels are created, so the text lies on top of the tick layer.
+            RenderWorkspaceRulerTicks(step);
             int used = 0;
             // Starts at the first step multiple at or after the scroll time. The .001 tolerance
             // keeps a label at the exact right edge from being lost to float error.
@@ -571,7 +591,8 @@
                 // Label width is estimated at 7.7 px per character.
                 float width = text.Length * 7.7f;
                 float x = TimeToX(value);
-                // Labels that do not fit are skipped without using a pool slot.
+                // Labels that do not fit are skipped without using a pool slot. The tick at that
+                // time is still drawn.
                 if (!WorkspaceRulerLabelFits(x, width, _timelineContentWidth)) continue;
                 if (used >= _workspaceRulerLabels.Count)
                 {
@@ -585,5 +606,84 @@
             // Spare pooled labels from earlier, denser rulers are hidden.
             for (int index = used; index < _workspaceRulerLabels.Count; index++) _workspaceRulerLabels[index].gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Refills the ruler's tick marks for the given label step. For a 5 s step the ticks are
+        /// 0.5 s apart: tall at 5 s, medium at 7.5 s and short at 6.5 s.
+        /// </summary>
+        private void RenderWorkspaceRulerTicks(float step)
+        {
+            if (_workspaceRulerTickMarks == null)
+            {
+                RectTransform layer = StretchChild("Ruler ticks", _timelineRuler, 0f, 0f, 0f, 0f);
+                _workspaceRulerTickMarks = layer.gameObject.AddComponent<WorkspaceRulerTickMarks>();
+                _workspaceRulerTickMarks.color = Muted;
+                // Not a raycast target, so pointer events on the ruler are handled as before.
+                _workspaceRulerTickMarks.raycastTarget = false;
+            }
+
+            List<Vector2> ticks = _workspaceRulerTickMarks.Ticks;
+            ticks.Clear();
+            float interval = step / WorkspaceRulerDivisions;
+            float spacing = TimeToX(_timelineScrollTime + interval) - TimeToX(_timelineScrollTime);
+            // When tenths would crowd, only the halves and whole steps are kept.
+            int stride = spacing >= WorkspaceRulerMinTickSpacing ? 1 : WorkspaceRulerDivisions / 2;
+
+            // Ticks are numbered from time zero, not from the scroll position, so their heights
+            // stay attached to the same times while scrolling. The .001 tolerance keeps ticks on
+            // the exact edges from being lost to float error.
+            int first = Mathf.CeilToInt(_timelineScrollTime / interval - .001f);
+            int last = Mathf.FloorToInt((_timelineScrollTime + VisibleTimelineDuration) / interval + .001f);
+            first = Mathf.CeilToInt(first / (float)stride) * stride;
+            for (int index = first; index <= last; index += stride)
+            {
+                float x = TimeToX(index * interval);
+                if (x < -.5f || x > _timelineContentWidth + .5f) continue;
+                ticks.Add(new Vector2(x, WorkspaceRulerTickHeight(index)));
+            }
+            _workspaceRulerTickMarks.SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Height of the tick with the given number, counted in tenths of a step from time zero.
+        /// Index 20 is a whole step, 25 a half step and 23 a plain tenth.
+        /// </summary>
+        internal static float WorkspaceRulerTickHeight(int index)
+        {
+            if (index % WorkspaceRulerDivisions == 0) return WorkspaceRulerStepTickHeight;
+            if (index % (WorkspaceRulerDivisions / 2) == 0) return WorkspaceRulerHalfTickHeight;
+            return WorkspaceRulerMinorTickHeight;
+        }
+
+        /// <summary>
+        /// Draws all ruler ticks in one mesh. Each entry holds the x position from the left edge
+        /// and the height from the bottom edge.
+        /// </summary>
+        private sealed class WorkspaceRulerTickMarks : MaskableGraphic
+        {
+            public readonly List<Vector2> Ticks = new List<Vector2>();
+
+            protected override void OnPopulateMesh(VertexHelper vh)
+            {
+                vh.Clear();
+                Rect area = rectTransform.rect;
+                Color32 tint = color;
+                foreach (Vector2 tick in Ticks)
+                {
+                    // One pixel wide, centred on the time it marks.
+                    float left = area.xMin + tick.x - .5f;
+                    float right = left + 1f;
+                    float bottom = area.yMin;
+                    float top = bottom + Mathf.Min(tick.y, area.height);
+                    int start = vh.currentVertCount;
+                    vh.AddVert(new Vector3(left, bottom), tint, Vector2.zero);
+                    vh.AddVert(new Vector3(left, top), tint, Vector2.zero);
+                    vh.AddVert(new Vector3(right, top), tint, Vector2.zero);
+                    vh.AddVert(new Vector3(right, bottom), tint, Vector2.zero);
+                    vh.AddTriangle(start, start + 1, start + 2);
+                    vh.AddTriangle(start + 2, start + 3, start);
+                }
+            }
+        }
     }
 }
